The wood dragon's merged mesh is only right for parts whose transforms are plainly rotated. A plain mesh part with uneven scale ends up with tilted normals. A part mirrored by a negative scale ends up with its triangles wound backwards, so those faces are culled or lit from the wrong side. Make the merged mesh keep correct normals and outward-facing triangles for scaled and mirrored parts.

When the dragon prefab is read, each part's vertices are moved into the root frame with `part.toRoot.MultiplyPoint3x4`, which is right. The normals go through the same matrix with `MultiplyVector` and are then normalized. The triangle indices are copied as they are, shifted by `first`. For MeshFilter parts, `toRoot` is `root.worldToLocalMatrix * mf.transform.localToWorldMatrix`, so it carries the part's full scale. With uniform scale, normalizing hides the problem. With uneven scale, a normal pushed through the vertex matrix no longer stands perpendicular to the surface. And when the scale is negative on one or an odd number of axes, the matrix mirrors the part. Mirroring turns each triangle's winding inside out, and that winding is what decides which side faces outward. The merged mesh then shows the part's inside.

Take a part scaled (2, 1, 1) with the local normal (1, 1, 0)/√2. Today it becomes (2, 1, 0) normalized, which is about (0.894, 0.447, 0). The surface x + y = c becomes X/2 + y = c, whose true normal is (0.5, 1, 0), about (0.447, 0.894, 0). The inverse transpose of `toRoot` gives exactly that. Now take a part scaled (−1, 1, 1). `toRoot.determinant` is −1. A triangle (0, 1, 2) is copied as (0, 1, 2) today, but it has to become (0, 2, 1) to keep facing outward after the mirror.

So I compute a normal matrix per part as `toRoot.inverse.transpose`. Its upper 3×3 is the inverse transpose of the linear part, and `MultiplyVector` ignores the translation, which the transpose moves into the bottom row. A part squashed to zero on some axis has no inverse, and the inverse would collapse every normal to zero. When the determinant is practically zero, I keep the old matrix instead. For the winding, I add a small static helper that appends each triangle shifted by `first` and swaps its last two corners when the part is mirrored. Triangle lists from `mesh.triangles` always come in threes, so walking them three at a time adds the same indices as the old loop when nothing is mirrored.

I could instead carry a normal matrix or a mirrored flag in the `meshes` tuple. That would touch both places that build it for no gain, since both values come straight from `toRoot` inside the merge loop. Skinned parts build `toRoot` from position and rotation with unit scale, and the instance root is at the origin with unit scale. Their determinant is therefore +1 and their inverse transpose is the same rotation, so they come out as before. Only scaled or mirrored plain-mesh parts change. DragonLine reads `normalAlong`, `normalSide`, `normalUp` and `triangles` as before, with the same lengths.

A test should build a prefab with one MeshFilter quad scaled (−1, 1, 1) and one scaled (2, 1, 1). It should check that the first quad's merged triangles are reversed relative to its source. It should also check that the second quad's frame normals match the inverse-transpose result within a small tolerance. An unscaled part should come out index for index as it does today.

@@ -275,15 +275,20 @@
                     // first shifts each part's triangle indices into the merged vertex list.
                     int first = verts.Count;
                     foreach (Vector3 p in mesh.vertices) verts.Add(part.toRoot.MultiplyPoint3x4(p));
+                    // Normals go through the inverse transpose, so a part scaled unevenly keeps them
+                    // perpendicular to its surface. A part squashed flat has no inverse and keeps
+                    // the vertex matrix.
+                    float determinant = part.toRoot.determinant;
+                    Matrix4x4 toRootNormal = Mathf.Abs(determinant) > 1e-8f ? part.toRoot.inverse.transpose : part.toRoot;
                     Vector3[] partNormals = mesh.normals;
                     for (int i = 0; i < mesh.vertexCount; i++)
-                        normals.Add(i < partNormals.Length ? part.toRoot.MultiplyVector(partNormals[i]).normalized : Vector3.up);
+                        normals.Add(i < partNormals.Length ? toRootNormal.MultiplyVector(partNormals[i]).normalized : Vector3.up);
                     Vector2[] partUvs = mesh.uv;
                     for (int i = 0; i < mesh.vertexCount; i++) uvs.Add(i < partUvs.Length ? partUvs[i] : Vector2.zero);
                     Vector2[] partUv2s = mesh.uv2;
                     second |= partUv2s.Length != 0;
                     for (int i = 0; i < mesh.vertexCount; i++) uv2s.Add(i < partUv2s.Length ? partUv2s[i] : Vector2.zero);
-                    foreach (int idx in mesh.triangles) indices.Add(idx + first);
+                    AddTriangles(indices, mesh.triangles, first, determinant < 0f);
                     if (part.owned) UnityEngine.Object.Destroy(mesh);
                 }
 
@@ -345,6 +350,27 @@
             Material[] slots = renderer.sharedMaterials;
             return slots.Length > 1 ? slots[1] : null;
         }
+
+        // Appends the triangles shifted by `first`. A part mirrored by its transform (negative
+        // determinant) has its winding reversed, so its last two corners are swapped to keep the
+        // faces pointing outward.
+        static void AddTriangles(List<int> indices, int[] triangles, int first, bool mirrored)
+        {
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                indices.Add(triangles[i] + first);
+                if (mirrored)
+                {
+                    indices.Add(triangles[i + 2] + first);
+                    indices.Add(triangles[i + 1] + first);
+                }
+                else
+                {
+                    indices.Add(triangles[i + 1] + first);
+                    indices.Add(triangles[i + 2] + first);
+                }
+            }
+        }
     }
 
     // A polyline resampled to points every `step` metres, with a unit direction at each point.
